In forward reference mode, looking up an object's parents also returns objects that point to it through a different property than the configured one. Only objects whose configured reference targets the child should count as parents, so that navigating up agrees with navigating down.

When a reference name is configured, EvaluateParentsCollection takes whatever GetReferenceObjects returns and adds it to the result unexamined; its own comment says parents get no extra property filter. The children side is stricter: with EvaluateRelationReverse set, a candidate stays only if its property named refName is a GuidProperty whose value equals the owner's UID. The lookup behind both probably collects referencing objects by meta class, without regard to which property holds the link, so forward parents need the same check that reverse children already get.

Take a view whose reference name is "Owner" and a child with UID A. Object P has Owner = A, and object Q has Owner = B but a second property, Reviewer = A. Today, if the lookup yields both, the parents of the child are P and Q, although Q lists the child nowhere under this view. With the check in place, Q's Owner value B does not equal A, so the result is P alone. An object with both Owner = A and Reviewer = A still qualifies, because only the configured property is consulted.

I move the existing comparison into a small private helper, HoldsReferenceTo, and use it from both evaluations, so the two directions cannot drift apart. Filtering inside GetReferenceObjects would also work, but it would make the children loop redundant and mean reworking more than the problem calls for. The condition for children stays the same expression, only relocated. For parents the check must apply in forward mode only: in reverse mode the child itself holds the reference, so testing the parent's property would wrongly discard valid parents. The relationship branch is unaffected.

Callers notice one difference: forward reference views may return fewer parents than before. A test should pin down P and Q as above, a reverse view whose parent has no property of the configured name and is still returned, and reverse children keeping their present filtering. The comment about parents having no filter becomes false, so it has to change too.

@@ -194,9 +194,7 @@
                     bool ignoreEntry = true;
                     if (this.EvaluateRelationReverse)
                     {
-                        BaseProperty referenceProp;
-                        ignoreEntry = (subItem.TryGetProperty(refName, out referenceProp) && referenceProp is GuidProperty
-                                                && (referenceProp as GuidProperty).Value == ownerObject.UID);
+                        ignoreEntry = HoldsReferenceTo(subItem, refName, ownerObject);
                     }
 
                     if (ignoreEntry)
@@ -209,6 +207,16 @@
             // relation 
             ret.AddRange(GetRelatedObjects(ownerObject, RelationShip, this.EvaluateRelationReverse, true));
             return ret;
+        }
+
+        /// <summary>
+        /// Checks whether the named reference property of an object points to the given target object.
+        /// </summary>
+        private static bool HoldsReferenceTo(ContentClass referencingObject, string referenceName, ContentClass targetObject)
+        {
+            BaseProperty referenceProp;
+            return referencingObject.TryGetProperty(referenceName, out referenceProp) && referenceProp is GuidProperty
+                && (referenceProp as GuidProperty).Value == targetObject.UID;
         }
 
         /// <summary>
@@ -220,14 +228,20 @@
         protected virtual CYVIVEXClassList<ContentClass> EvaluateParentsCollection(ContentClass childObject)
         {
             CYVIVEXClassList<ContentClass> ret = new CYVIVEXClassList<ContentClass>();
-            // Same precedence as for children: the reference wins over the relationship. Parents
-            // get no extra property filter.
+            // Same precedence as for children: the reference wins over the relationship.
             string refName = ReferenceName;
 
             // meta reference
             if (!string.IsNullOrEmpty(refName))
             {
-                ret.AddRange(GetReferenceObjects(childObject, refName, this.EvaluateRelationReverse, false));
+                // In forward mode the parents hold the reference, so objects that reference the
+                // child through another property are left out.
+                bool reverse = this.EvaluateRelationReverse;
+                foreach (ContentClass parentItem in GetReferenceObjects(childObject, refName, reverse, false))
+                {
+                    if (reverse || HoldsReferenceTo(parentItem, refName, childObject))
+                        ret.Add(parentItem);
+                }
             }
             else
             {
